Signed distances turn into NaN in cases where the plane does not depend on the offending coordinate at all. When a plane's normal has a zero component, an infinite coordinate along that axis gives 0 × infinity. So does a finite coordinate far enough from the origin that the subtraction overflows. Points are then rejected, and boxes that are unbounded along an irrelevant axis are neither pruned nor reported as contained.

Axes the plane ignores should contribute nothing unless the coordinate is NaN. An intermediate overflow should not inflate a finite distance to infinity.

ClipPlane.SignedDistance computes NormalX * (point.X - OriginX) + NormalY * (point.Y - OriginY) + NormalZ * (point.Z - OriginZ) + DistanceOffset in one expression. Contains, FullyContainsBounds and MayIntersect all use it. The first probes the point itself. The other two build corner PointRecords from the bounds and probe those. The problem is how IEEE arithmetic treats a zero factor: 0 × infinity is NaN, not zero.

A plane whose normal has an exact zero component is common. Slice with an axis-aligned normal produces one, and so does FromEquation with (0, 3, 4). A component only ends up exactly zero when the caller gives it as zero, so the plane genuinely does not depend on that axis. Yet the axis can still poison the sum in two ways. The coordinate can be infinite, which is typical for a bounding box that is open along an axis. Or the coordinate is finite but so far from the origin that the subtraction overflows to infinity. In both cases that term becomes NaN, and so does the whole distance.

Take a plane with origin (-1e308, 0, 0) and normal (0, 1, 0), meaning y >= 0, and the point (1e308, 5, 0). The present code computes 1e308 - (-1e308), which overflows to infinity. Multiplied by 0 that gives NaN, and Contains rejects the point because a NaN distance fails. The point lies five units inside the plane.

For boxes, consider a plane with normal (-1, 0, 0) through the origin (x <= 0), and a box with X in [1, 2], Y unbounded in both directions and Z at 0. MayIntersect takes the farthest corner: MinX = 1 because the X component is negative, and MaxY = infinity because the Y component is zero and therefore counts as non-negative. That gives -1 + 0 × infinity = NaN. The NaN comparison is false, so the box is not excluded, although it lies entirely on the wrong side.

With X in [-2, -1] instead, FullyContainsBounds sees NaN at both corners and answers false, although every point of the box is inside. Both answers stay conservative, so nothing is wrongly included. But the octree loses the pruning and the whole-node acceptance it is supposed to get from these tests.

I want to fix this in SignedDistance itself rather than in the two box methods. The corner-selection code could skip zero-normal axes on its own, but then Contains and the box tests would disagree about the same geometry. The octree trusts FullyContainsBounds to accept a node wholesale: it checks filter.FullyContainsBounds(root.Bounds) and otherwise falls back to per-point Contains. That shortcut is only sound if a box reported as contained never holds a point Contains would reject.

Keeping one definition of the distance keeps these consistent. So each axis is evaluated by a small private helper, AxisTerm. A NaN coordinate still yields NaN. That preserves the documented rule that NaN coordinates give NaN, and it keeps FullyContainsBounds from accepting boxes with NaN bounds. A zero normal component yields exactly zero for any other coordinate. Otherwise the term is normal times the difference, as before.

The overflow branch handles a finite coordinate whose difference from the origin overflows while the normal component is non-zero. There I form normal × coordinate and normal × origin separately. With a unit normal, both products are finite because every way of building a plane leaves the origin finite. Their difference overflows only when the true term really exceeds the double range.

For the normal (0.6, 0.8, 0), an origin X of -1e308 and a point X of 1e308, the X term becomes 0.6e308 + 0.6e308 = 1.2e308 instead of infinity. That matters because FullyContainsBounds refuses any box whose farthest corner has an infinite distance. When the coordinate itself is infinite, I keep normal × difference, which is the correct signed infinity.

For ordinary finite points nothing numerical changes: for a non-zero component the helper returns exactly the old product. The only difference is that a zero component now contributes +0.0 where the old product could give -0.0. That cannot change any comparison against -Tolerance, and the sum's order of operations stays left to right across the three axes and then the offset.

The behaviour a caller can notice is this. SignedDistance now returns a finite value where it returned NaN, namely for infinite or overflow-distant coordinates on axes whose normal component is zero. Contains therefore accepts such points if the other axes allow it. MayIntersect can exclude unbounded boxes, and FullyContainsBounds can accept them. Mixed infinities such as +infinity on one non-zero axis and -infinity on another still sum to NaN and are still treated conservatively.

The comments have to follow. The file header gets a sentence on zero components, and the SignedDistance comment explains why it works per axis. The Contains comment notes that an infinite coordinate on an ignored axis does not reject the point. The FullyContainsBounds comments say where a non-finite corner distance can still come from. The MayIntersect comment notes that such boxes can now be excluded by the remaining axes.

Tests should pin down several things. The point (1e308, 5, 0) against the y >= 0 plane with origin X of -1e308 should give distance 5 and be contained. A point with Y at positive infinity against a plane with normal (1, 0, 0) should be classified by X alone. A NaN coordinate on a zero-normal axis should still be rejected. The two unbounded-Y boxes should make MayIntersect false and FullyContainsBounds true respectively. A box with a NaN bound should never be reported as fully contained. Ordinary finite points should keep bit-identical distances for non-zero normal components.

@@ -5,7 +5,9 @@
  * a plane equation, or from already stored unit normals, and can be rescaled uniformly with the
  * cloud. PointFilter keeps its planes in an array that callers can reach only through a copy.
  * Besides testing single points, it classifies axis-aligned PointBounds boxes by probing, for each
- * plane, the box corners with the lowest and highest signed distance.
+ * plane, the box corners with the lowest and highest signed distance. An axis whose normal
+ * component is zero adds nothing to a signed distance unless its coordinate is NaN, so points and
+ * boxes that are unbounded along such an axis are still classified by the remaining axes.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,30 @@
         public double SignedDistance(PointRecord point)
         {
             // Distance from the plane, shifted by DistanceOffset; a non-negative value means
-            // inside, and NaN coordinates give NaN.
-            return NormalX * (point.X - OriginX) + NormalY * (point.Y - OriginY) + NormalZ * (point.Z - OriginZ) + DistanceOffset;
+            // inside, and NaN coordinates give NaN. Each axis is evaluated on its own, so an axis
+            // the plane does not depend on cannot turn the result into NaN.
+            return AxisTerm(NormalX, point.X, OriginX) + AxisTerm(NormalY, point.Y, OriginY) +
+                AxisTerm(NormalZ, point.Z, OriginZ) + DistanceOffset;
+        }
+
+        /// <summary>
+        /// One axis of the signed distance, normal * (coordinate - origin). A zero normal component
+        /// contributes exactly zero for any non-NaN coordinate, because 0 * infinity would be NaN
+        /// when the coordinate is infinite or when the difference overflows. When the difference
+        /// overflows for a finite coordinate, the two products are formed first; with a unit
+        /// normal and a finite origin each product stays finite, and the result overflows only if
+        /// the true term does.
+        /// </summary>
+        private static double AxisTerm(double normal, double coordinate, double origin)
+        {
+            if (double.IsNaN(coordinate)) return double.NaN;
+            if (normal == 0.0) return 0.0;
+            double difference = coordinate - origin;
+            if (double.IsInfinity(difference) && !double.IsInfinity(coordinate))
+            {
+                return normal * coordinate - normal * origin;
+            }
+            return normal * difference;
         }
     }
 
@@ -210,7 +234,8 @@
             {
                 double distance = plane.SignedDistance(point);
                 // A point passes only if every plane gives a distance of at least -Tolerance, and
-                // a NaN distance fails.
+                // a NaN distance fails. An infinite coordinate along an axis where the plane's
+                // normal is zero does not affect the distance; a NaN coordinate still does.
                 if (double.IsNaN(distance) || distance < -Tolerance) return false;
             }
             return true;
@@ -226,7 +251,9 @@
                 // For each axis, this corner takes the minimum coordinate where the normal is
                 // non-negative and the maximum otherwise. Because signed distance is linear, that
                 // corner has the lowest distance of all eight corners, so if it is inside within
-                // tolerance the whole box is.
+                // tolerance the whole box is. On an axis where the normal is zero the chosen
+                // coordinate does not enter the distance, so a box that is unbounded along that
+                // axis is judged by the other axes alone.
                 PointRecord closest = new PointRecord(0,
                     plane.NormalX >= 0.0 ? bounds.MinX : bounds.MaxX,
                     plane.NormalY >= 0.0 ? bounds.MinY : bounds.MaxY,
@@ -240,7 +267,9 @@
                 double closestDistance = plane.SignedDistance(closest);
                 double farthestDistance = plane.SignedDistance(farthest);
                 // A non-finite distance at either extreme corner makes the answer false, which
-                // keeps the test conservative.
+                // keeps the test conservative. Such a distance comes from a NaN bound, from an
+                // infinite bound on an axis with a non-zero normal component, or from a distance
+                // beyond the double range.
                 if (double.IsNaN(closestDistance) || double.IsInfinity(closestDistance) ||
                     double.IsNaN(farthestDistance) || double.IsInfinity(farthestDistance) || closestDistance < -Tolerance)
                 {
@@ -265,7 +294,8 @@
                     plane.NormalZ >= 0.0 ? bounds.MaxZ : bounds.MinZ);
                 // If even the corner with the highest distance is below -Tolerance, the whole box
                 // is outside this plane. A NaN distance compares false here and so does not
-                // exclude the box.
+                // exclude the box. An infinite bound on an axis where the normal is zero yields
+                // no NaN, so such a box can still be excluded by the remaining axes.
                 if (plane.SignedDistance(farthest) < -Tolerance) return false;
             }
             return true;
